The warehouse summary accepts supplier, group and product filters but applies them unevenly. The invoice count ignores group and product, the requisition count ignores supplier, group and product, and the product and stock totals ignore the product. A filtered summary therefore mixes figures with different scopes, with nothing to show it. All four figures should respect every filter given. An invoice or requisition counts once if at least one of its items matches all the item filters together; for requisitions, only items that are active or have no status qualify. With those filters at zero, results must stay as they are today.

GetResumo takes IdFornecedor, IdGrupo and IdProduto in its signature, so a caller is entitled to expect that all four figures respond to them. They do not. The invoice statement looks at branch and supplier only, the requisition statement looks at branch only, and the two stock statements look at supplier and group but never at the product. IdProduto is accepted and has no effect on any of the four results.

The cause differs a little between the statements. For stock and products it is a plain omission: the alias e is already in scope, and the group condition is written against it. For invoices and requisitions the filter has nothing to attach to, because group and product belong to the items and not to the document header. The comment above the requisition query says as much: no supplier or group condition is applied because estestoque is not joined there.

The effect is a silent mismatch. Suppose a caller asks for product 15 with supplier and group at zero. Today the invoice statement gains nothing from that and counts every invoice in the period, the requisition statement does the same, and the stock sum covers all products. The four numbers look like a summary of product 15 and are in fact a summary of everything.

The screen that uses this today passes zero for supplier, group and product, so it never meets the problem. That also sets my main constraint: with those three at zero, the SQL has to come out exactly as it does now. I keep every new condition behind an "above zero" test, which is how the existing filters already work.

For the two document counts, the obvious route is to join the item table and estestoque directly. I reject it because both statements are a bare count(*), and a join multiplies the rows: an invoice with three matching items would count as three. I could repair that with a distinct count on the document key, but then the unfiltered case would either change its text or need two shapes of select list. An exists condition leaves the select and the from alone and only ever narrows the set of headers.

So the invoice count gets an exists over estrecebitem joined to estestoque, tied to the outer row by idreceb, and the requisition count gets one over estpedidoitem tied by IDPEDIDO. With product 15, the invoice statement now ends in " and exists ( select 1 from estrecebitem nfi inner join estestoque e on e.idproduto = nfi.idproduto where nfi.idreceb = nf.idreceb and e.IDPRODUTO = 15 )". An invoice with two item rows for product 15 counts once, and an invoice without that product is not counted.

The supplier needs a separate decision for each document. An invoice carries its own supplier in nf.IdForn, and the current condition uses it, so I leave that alone and do not also test the supplier of the product. A requisition offers no such condition here, so there the supplier has to come from e.IdForn, the same column the product and stock statements compare. This means a requisition matches a supplier when it asks for something registered under that supplier.

Group, product and, for requisitions, supplier all go inside the same exists. If each had its own, a requisition with one item from the right group and a different item from the right supplier would pass, although no single item meets both. With one shared subquery, the same item row has to satisfy everything that was given.

For requisition items I also require SITUACAO to be 'AT' or NULL. Without it, an item that is no longer active would bring its requisition into the count. The condition lives inside the exists, so it applies only when an item filter is present; an unfiltered count still includes requisitions whatever state their items are in. For invoice items I add no status test, since the header condition on nf.Situacao is the only one this count has today. Whether estrecebitem has a status of its own worth testing still has to be checked.

The group condition is currently assembled twice in this method, and I would need it four times. Four copies of the same loop would be a good way to let the statements drift apart again, so I build the text once, before the first statement, into strGrupo, and do the same for the product in strProduto. Both refer to the alias e, which exists in the two stock statements and inside both subqueries. When a filter is not given, its string is empty and appending it changes nothing.

The way the list is built stays the same. If GetAllByPai returns groups 4 and 7, the text is " and e.IDGRUPO in (4,7,0)", as it is now for products and stock, and it now also narrows the invoices and requisitions. If no groups come back, the text is " and e.IDGRUPO in (0)". The stock figures already behave that way; the document counts will follow, and presumably drop to zero, because no real group should have Id 0.

The batch depends on the order of its result sets, so I add no statement and move none. Each exists closes its own parenthesis before the next select starts, and that select still begins with a space. The aggregates still have no GROUP BY, so each result set still has exactly one row, even when nothing matches. The comments need attention too: the one on the requisition count becomes false, and the one on the company-wide invoice count has to mention group and product as well.

I considered moving the group text into a helper for the whole class, but that reaches beyond the summary figures, and locals in GetResumo are enough for this need. A caller who already passes a nonzero group, product or supplier will see smaller numbers in some of the four properties. That is the intended difference; the signature and the properties stay as they are.

A test should first pin the neutral case: with supplier, group and product at zero, the four values match what the current statements return on the same data. Then it should use a requisition with two active items of one product and expect a count of 1, make both items inactive and expect 0, and set SITUACAO to NULL on one of them and expect 1 again. It should also cover a requisition whose supplier match and group match sit on different items, which must not count, and an invoice with several matching items, which must count once. Finally, a product filter should bring the stock sum down to that product's stock alone.

@@ -61,7 +61,9 @@
         /// creates one table per result set in statement order. The reads at the end take Tables[0]
         /// to Tables[3] by that order, so reordering or inserting a statement shifts every index.
         /// The statements are kept apart only by the leading space each one starts with, since the
-        /// empty appends between them add nothing.
+        /// empty appends between them add nothing. Supplier, group and product filters reach all
+        /// four statements. Invoices and requisitions meet the item filters through an exists over
+        /// their item rows, so a document with several matching items still counts once.
         /// </summary>
         public static void GetResumo(Int32 IdEmpresa, Int32 IdFilial, DateTime DtIni, DateTime DtFim, Int32 IdFornecedor, Int32 IdGrupo, Int32 IdProduto)
         {
@@ -69,6 +71,28 @@
             SqlConnection Conn = new SqlConnection(Conexao.GetStringConexao());
             Conn.Open();
             String strSQL = "";
+
+            // Group and product conditions shared by the four statements. Both are written against
+            // the estestoque alias e, and stay empty when the filter is not given.
+            string strGrupo = "";
+            string strProduto = "";
+
+            // Expands the group filter into an IN list of the Ids returned by GetAllByPai, and the
+            // closing 0 absorbs the trailing comma and keeps the list non-empty. Returning groups
+            // 4 and 7 gives " and e.IDGRUPO in (4,7,0)", and an empty result gives "in (0)".
+            if (IdGrupo > 0)
+            {
+                List<EstGrupo> ltr = EstGrupoBo.GetAllByPai(IdGrupo);
+                strGrupo += " and e.IDGRUPO in (";
+                foreach (EstGrupo item in ltr)
+                {
+                    strGrupo += item.IDGRUPO.ToString() + ",";
+                }
+                strGrupo += "0)";
+            }
+
+            if (IdProduto > 0)
+                strProduto += " and e.IDPRODUTO = " + IdProduto.ToString();
 
             strSQL += " select count(*) as QtdTotalNFs from estreceb nf";
             strSQL += " where nf.idempresa = " + IdEmpresa.ToString();
@@ -79,17 +103,30 @@
             strSQL += " and nf.Situacao = 'AT'";
             strSQL += " and nf.Tipo in ('55','01')";
 
-            // With IdFilial and IdFornecedor at zero, this stays a company-wide count over all
-            // branches and suppliers.
+            // With every filter at zero, this stays a company-wide count over all branches,
+            // suppliers, groups and products.
             if (IdFilial > 0)
                 strSQL += " and nf.IdFilial = " + IdFilial.ToString();
             if (IdFornecedor > 0)
                 strSQL += " and nf.IdForn = " + IdFornecedor.ToString();
 
+            // Group and product belong to the items. The exists keeps one row per invoice, where a
+            // join would count an invoice once for each matching item.
+            if (IdGrupo > 0 || IdProduto > 0)
+            {
+                strSQL += " and exists (";
+                strSQL += " select 1 from estrecebitem nfi";
+                strSQL += " inner join estestoque e on e.idproduto = nfi.idproduto";
+                strSQL += " where nfi.idreceb = nf.idreceb";
+                strSQL += strGrupo;
+                strSQL += strProduto;
+                strSQL += " )";
+            }
+
             strSQL += "";
 
-            // Requisitions with a NULL IDCCUSTO are left out, and no supplier or group condition
-            // is applied because estpedido is not joined to estestoque here.
+            // Requisitions with a NULL IDCCUSTO are left out. Supplier, group and product are
+            // tested on the item rows further down, since estpedido is not joined to estestoque.
             strSQL += " select count(*) as QtdTotalRQs from estpedido pd";
             strSQL += " where pd.idempresa = " + IdEmpresa.ToString();
             strSQL += " and pd.DTEMISSAO BETWEEN '" + DtIni.ToShortDateString() + "' AND '" + DtFim.ToShortDateString() + "'";
@@ -99,6 +136,22 @@
 
             if (IdFilial > 0)
                 strSQL += " and pd.IdFilial = " + IdFilial.ToString();
+
+            // A requisition counts when at least one item row, with SITUACAO 'AT' or NULL, meets
+            // all the given filters together. The supplier is the one registered on the product.
+            if (IdFornecedor > 0 || IdGrupo > 0 || IdProduto > 0)
+            {
+                strSQL += " and exists (";
+                strSQL += " select 1 from estpedidoitem pdi";
+                strSQL += " inner join estestoque e on e.idproduto = pdi.idproduto";
+                strSQL += " where pdi.IDPEDIDO = pd.IDPEDIDO";
+                strSQL += " AND (pdi.SITUACAO = 'AT' OR pdi.SITUACAO is null)";
+                if (IdFornecedor > 0)
+                    strSQL += " and e.IdForn = " + IdFornecedor.ToString();
+                strSQL += strGrupo;
+                strSQL += strProduto;
+                strSQL += " )";
+            }
 
             strSQL += "";
 
@@ -118,20 +171,8 @@
             if (IdFornecedor > 0)
                 strSQL += " and e.IdForn = " + IdFornecedor.ToString();
 
-            // Expands the group filter into an IN list of the Ids returned by GetAllByPai, and the
-            // closing 0 absorbs the trailing comma and keeps the list non-empty. Returning groups
-            // 4 and 7 gives " and e.IDGRUPO in (4,7,0)", and an empty result gives "in (0)".
-            if (IdGrupo > 0)
-            {
-                List<EstGrupo> ltr = EstGrupoBo.GetAllByPai(IdGrupo);
-                string strIN = " and e.IDGRUPO in (";
-                foreach (EstGrupo item in ltr)
-                {
-                    strIN += item.IDGRUPO.ToString() + ",";
-                }
-                strIN += "0)";
-                strSQL += strIN;
-            }
+            strSQL += strGrupo;
+            strSQL += strProduto;
 
             strSQL += "";
 
@@ -149,17 +190,8 @@
             if (IdFornecedor > 0)
                 strSQL += " and e.IdForn = " + IdFornecedor.ToString();
 
-            if (IdGrupo > 0)
-            {
-                List<EstGrupo> ltr = EstGrupoBo.GetAllByPai(IdGrupo);
-                string strIN = " and e.IDGRUPO in (";
-                foreach (EstGrupo item in ltr)
-                {
-                    strIN += item.IDGRUPO.ToString() + ",";
-                }
-                strIN += "0)";
-                strSQL += strIN;
-            }
+            strSQL += strGrupo;
+            strSQL += strProduto;
 
             // A count or coalesced sum without GROUP BY always returns exactly one row, so each
             // Rows[0] read below finds a value.
